The printed description of a port VLAN message is only reliable when the declared VLAN count matches the list of entries. If the count is larger than the list, or an entry in the list was never set, asking for the text throws instead of describing the message. If the list is larger, the surplus entries are left out without a word. A malformed message is exactly the one somebody needs to read. The text should always come back, print the entries that can be printed, and say plainly when count and list disagree. Consistent messages must print exactly as they do today.

MessageData builds a heading with the policies, the default tag and the number of VLANs, and then a block of text for each VLAN entry. The loop that writes those blocks is bounded by NumberOfVlans alone, and it indexes VlanConfig with no look at how long that array really is. The comment above the loop admits this: the array must be at least as long as the count and must hold no null entries.

Nothing in the type enforces that condition. NumberOfVlans and VlanConfig are both plain public fields, so a caller can assign one and forget the other. The header comment says the constructor sizes the list through a helper that takes the count field name, and that route probably keeps the two in step, but a direct assignment bypasses it. The cause is therefore that the printing code trusts one of two independent values to describe the other.

Take a message with NumberOfVlans at 6 and a VlanConfig of four filled entries. Today the loop writes VLAN 1 to VLAN 4, then reads VlanConfig[4] and throws an IndexOutOfRangeException, so even the heading and the four good blocks are lost. Under the new lines the heading is followed by "Missing VLAN Entries", a tab, and ": 2 (list holds 4)", and then by the four blocks. The reader gets everything the message contains and is told what is wrong with it.

The opposite case is quieter and arguably worse. With NumberOfVlans at 1 and three entries in the list, the present loop prints VLAN 1 and stops, and nothing in the output hints that two more entries exist. The new text carries "Uncounted VLAN Entries" with 2 and the list length of 3 ahead of the VLAN 1 block. I keep the surplus entries themselves out of the output, because the count is what the message declares and printing them as numbered VLANs would suggest they are part of it.

The third case is a hole inside the list. An array created with new SwManageOnuPortVlanConfig[2] and only its first slot filled has a matching count of 2, yet the present loop throws a NullReferenceException on the second slot. The lengths agree there, so no mismatch line is due. Instead the VLAN 2 heading is printed as usual and its body says that the entry has no settings. The number in the heading still points at the right slot. A VlanConfig that is itself null is treated as a list of length zero, so it falls under the missing case.

I considered simply correcting NumberOfVlans from the array length before printing. That would make the loop safe, but it would change the message as a side effect of looking at it, and it would hide the very inconsistency a person reading the text is trying to find. Turning the fields into properties that keep each other in step is also tempting, but the fields carry MessageField attributes, and the packing code probably finds them as fields, so that is too risky for a printing fault.

Printing one placeholder block per missing VLAN was another possibility. The count is a UInt16, so a corrupt value could ask for up to 65535 such blocks, each saying nothing new. A single line with the size of the gap is more useful and keeps the output short. It goes before the entries, directly after the heading that shows the count, so the reader knows about the disagreement before reading the blocks.

The loop limit becomes the smaller of the count and the list length, which makes the index safe in every combination. The wording of the mismatch goes into a small private method on the message that returns an empty string when the two numbers are equal. The text for the settings of one entry moves to SwManageOnuPortVlanConfig, next to the fields it prints, which leaves the loop to decide only between a filled slot and an empty one. I add methods only and no new fields, so whatever walks the fields of these classes for packing should find the same set as before.

For a consistent message the output has to stay identical, character for character. The entry labels, the tab runs, the X4 format and the closing blank line are carried over as they stand, so an ingress tag of 100 still shows as 0064 and Flags still prints in decimal. The mismatch method contributes nothing in that case, and the heading string is not touched.

A few comments have to follow the behaviour. The one above the loop states a precondition that stops being true, so it is replaced by an explanation of why the two values are compared. The header comment should mention what happens on a disagreement, the comment on NumberOfVlans should warn that assigning either field alone leaves the two apart, and the summary of the entry class should say that it now writes its own settings text.

Tests should pin the full text of a message with two filled entries and a count of 2 against the present output, as the guard on compatibility. Beyond that I want a count of 6 over four entries, a count of 1 over three, a null slot in the middle of a matching list, a null list with a non-zero count, and a count of zero over an empty list, which must print the heading alone. Each should also check that NumberOfVlans and VlanConfig are the same after the call as before it.

@@ -2,7 +2,8 @@
  * Describes the per-port VLAN get/set message for an ONU: ingress and egress policy options, a
  * default tag and a list of per-VLAN translation entries. The constructor makes it a get request
  * and sets the list length through the ICanSetCountAndArrayLength helper by the count field name.
- * MessageData prints the settings, showing tags in four-digit hex.
+ * MessageData prints the settings, showing tags in four-digit hex. When the count field and the
+ * list disagree it prints the entries that both cover and states the difference.
  */
 using System;
 using Utilities;
@@ -22,7 +23,7 @@
 		[MessageField( PackAttributes.UnsignedShort | PackAttributes.SetOnCreation)]
 		public UInt16 portDefaultVlanTag = 0;
 		[MessageField( PackAttributes.UnsignedShort | PackAttributes.CountForArray | PackAttributes.SetOnCreation)]
-		public UInt16 NumberOfVlans = 0; // VlanConfig Array size
+		public UInt16 NumberOfVlans = 0; // VlanConfig Array size; assigning either field alone leaves the two apart
 		[MessageField( PackAttributes.TypeIsAutoPack | PackAttributes.IA_5_ENCODED_PORT_LABEL | PackAttributes.SetOnCreation)]
 		public PortLabel OnuPortLabel = PortLabel.Default;
 		[MessageField( PackAttributes.ListOfElements | PackAttributes.SetOnCreation)]
@@ -66,22 +67,48 @@
 			this.SetType( AutoPacker.MessageTypes.RequestParameter, OltMessages.MessageIds.GetOnuPortVlan);
 		}
 
+		// Text for MessageData when NumberOfVlans differs from the number of entries in the list;
+		// empty when they agree. A count of 6 over 4 entries reports 2 missing entries.
+		private string DescribeCountMismatch(int entries)
+		{
+			if (NumberOfVlans > entries)
+			{
+				return "Missing VLAN Entries\t: " + (NumberOfVlans - entries) + " (list holds " + entries + ")\n\n";
+			}
+
+			if (NumberOfVlans < entries)
+			{
+				return "Uncounted VLAN Entries\t: " + (entries - NumberOfVlans) + " (list holds " + entries + ")\n\n";
+			}
+
+			return "";
+		}
+
 		public override string MessageData()
 		{
             // Tags print as four uppercase hex digits, so a tag of 100 shows as 0064; the other
             // fields print as their numbers or enum names.
             string s = "VLAN Options Bitmap\t: " + reserved + "\nIngress Policy\t\t: " + ingressOpt + "\nEgress Policy\t\t: " + egressOpt + "\nDefault VLAN Tag\t\t: " + portDefaultVlanTag.ToString("X4") + "\nNumber of VLANs\t\t: " + NumberOfVlans + "\n\n";
 
-            // Walks NumberOfVlans entries, so VlanConfig must be at least that long and hold no
-            // null entries.
-            for (int i = 0; i < NumberOfVlans; i++)
+            // NumberOfVlans and VlanConfig can be assigned separately, so the count alone is no
+            // safe limit. Any difference is stated first, then the entries both cover are printed.
+            int entries = (VlanConfig == null) ? 0 : VlanConfig.Length;
+            s += DescribeCountMismatch(entries);
+
+            int printable = Math.Min(NumberOfVlans, entries);
+            for (int i = 0; i < printable; i++)
             {
-                s += "\tVLAN " + (i + 1) + "\t\t\t\t:\n" +
-                    "\t\tIngress VLAN Tag\t\t: " + VlanConfig[i].IngressVlanTag.ToString("X4") + "\n" +
-                    "\t\tTranslated VLAN Tag\t: " + VlanConfig[i].TranslatedVlanTag.ToString("X4") + "\n" +
-                    "\t\tIngress Tag Modification\t: " + VlanConfig[i].ingressMod + "\n" +
-                    "\t\tEgress Tag Modification\t: " + VlanConfig[i].egressMod + "\n" +
-                    "\t\tFlags\t\t\t: " + VlanConfig[i].Flags + "\n\n";
+                s += "\tVLAN " + (i + 1) + "\t\t\t\t:\n";
+
+                // An empty slot keeps its number, so the entries after it are not renumbered.
+                if (VlanConfig[i] == null)
+                {
+                    s += "\t\tNo settings in this entry\n\n";
+                }
+                else
+                {
+                    s += VlanConfig[i].DescribeSettings();
+                }
             }
 
             return s; 
@@ -91,7 +118,7 @@
     /// <summary>
     /// One VLAN entry: ingress and translated tags, ingress and egress tag modifications that
     /// default to RemoveRange, and a flags byte. As a PackedClass it defines no Pack or Unpack of
-    /// its own.
+    /// its own. It writes the text of its settings for the message that holds it.
     /// </summary>
     public class SwManageOnuPortVlanConfig : AutoPacker.PackedClass
     {
@@ -100,5 +127,16 @@
         public OnuPortVlanTagMod ingressMod = OnuPortVlanTagMod.RemoveRange;
         public OnuPortVlanTagMod egressMod = OnuPortVlanTagMod.RemoveRange;
         public byte Flags = 0;
+
+        // The settings of this entry as MessageData shows them below the VLAN number, with the
+        // tags as four uppercase hex digits and a blank line at the end.
+        internal string DescribeSettings()
+        {
+            return "\t\tIngress VLAN Tag\t\t: " + IngressVlanTag.ToString("X4") + "\n" +
+                "\t\tTranslated VLAN Tag\t: " + TranslatedVlanTag.ToString("X4") + "\n" +
+                "\t\tIngress Tag Modification\t: " + ingressMod + "\n" +
+                "\t\tEgress Tag Modification\t: " + egressMod + "\n" +
+                "\t\tFlags\t\t\t: " + Flags + "\n\n";
+        }
     }
 }
